In the wave chips breaker assistant, the list of sinusoid precision choices is built by repeating the same block of statements for every entry, each with its own throwaway variable. That hides the choices themselves and makes a copy-paste slip easy when one is added or changed. The list should read as a plain list of choices, with the same entries, texts and order as today.

When the SINUSOIDPRECISION parameter is found, the present code creates an empty list and then fills it through four bare brace blocks. Each block declares an AssistantParameterValue, sets Id, sets Description and calls values.Add. The only things that differ are the two strings and the name of the local: _auto, _01, _02 and _03. The braces are there just to fence off those locals. So four pairs of values are spread over some thirty lines, and anyone adding a divisor has to copy a block and rename the variable in four places. Forgetting one of those places inside the new block would usually fail to compile, but pasting a block and updating only the Id would compile and show the wrong description.

I want each entry to be one line that carries its Id and its Description side by side. A collection initializer fits, because the content is fixed and its order is the order in which the entries are written. For the entries I add a small private static method, CreatePrecisionValue, which takes the two strings and returns a filled AssistantParameterValue. Nested object initializers without a method would also work, but they would repeat the type name and both property names four times, which is much of the noise I want to get rid of. A loop over an array of pairs would need a second structure to hold the same data and would gain nothing for four entries.

The first entry deserves care. Its empty Id and Description stand for leaving the precision unset, and its comment says that it must stay first. I keep that comment directly above the entry and pass two empty strings, not null, so whatever reads these values still receives what it receives now. The method is private and static since it needs nothing from the instance, and nothing outside the class has a reason to call it.

Taking the second entry as an example, the present lines create _01, give it TT_SINUSOID_DIVISOR_B10 as Id and TEXTBOX_SINUSOIDAL_ASSISTANT_SINUSOIPRECISION_DIVISOR_B10_MSG as Description, and append it at index 1. Under the new lines CreatePrecisionValue receives those same two resources in that order, and the result again lands at index 1. For the first entry, both versions put an object with two empty strings at index 0. The list is still created anew each time the code runs with the parameter present, and it is still assigned whole to parameter.Values, so the remark there about never duplicating the four entries stays true.

The main risk is swapping the arguments, since both are strings and the compiler would not object. A test should therefore pin down that Values holds exactly four entries, that the first has an empty Id and Description, and that the B10, B100 and B1000 entries follow in that order, each with its matching Id and Description. Running the method twice and still finding four entries would be a sensible addition.

@@ -71,42 +71,33 @@
             AssistantParameter parameter = Parameters.FirstOrDefault(p => p.Id == EnumAssistantParameter.SINUSOIDPRECISION);
             if (parameter != null)
             {
-                List<AssistantParameterValue> values = new List<AssistantParameterValue>();
+                List<AssistantParameterValue> values = new List<AssistantParameterValue>
                 {
                     // The first entry, with empty Id and Description, stands for leaving the
                     // precision unset; it must stay first so the list always offers a way back to
                     // no explicit choice.
-                    AssistantParameterValue _auto = new AssistantParameterValue();
-                    _auto.Id = "";
-                    _auto.Description = "";
-                    values.Add(_auto);
-                }
+                    CreatePrecisionValue("", ""),
+                    CreatePrecisionValue(ResourcesText.TT_SINUSOID_DIVISOR_B10, ResourcesText.TEXTBOX_SINUSOIDAL_ASSISTANT_SINUSOIPRECISION_DIVISOR_B10_MSG),
+                    CreatePrecisionValue(ResourcesText.TT_SINUSOID_DIVISOR_B100, ResourcesText.TEXTBOX_SINUSOIDAL_ASSISTANT_SINUSOIPRECISION_DIVISOR_B100_MSG),
+                    CreatePrecisionValue(ResourcesText.TT_SINUSOID_DIVISOR_B1000, ResourcesText.TEXTBOX_SINUSOIDAL_ASSISTANT_SINUSOIPRECISION_DIVISOR_B1000_MSG)
+                };
 
-                {
-                    AssistantParameterValue _01 = new AssistantParameterValue();
-                    _01.Id = ResourcesText.TT_SINUSOID_DIVISOR_B10;
-                    _01.Description = ResourcesText.TEXTBOX_SINUSOIDAL_ASSISTANT_SINUSOIPRECISION_DIVISOR_B10_MSG;
-                    values.Add(_01);
-                }
-
-                {
-                    AssistantParameterValue _02 = new AssistantParameterValue();
-                    _02.Id = ResourcesText.TT_SINUSOID_DIVISOR_B100;
-                    _02.Description = ResourcesText.TEXTBOX_SINUSOIDAL_ASSISTANT_SINUSOIPRECISION_DIVISOR_B100_MSG;
-                    values.Add(_02);
-                }
-
-                {
-                    AssistantParameterValue _03 = new AssistantParameterValue();
-                    _03.Id = ResourcesText.TT_SINUSOID_DIVISOR_B1000;
-                    _03.Description = ResourcesText.TEXTBOX_SINUSOIDAL_ASSISTANT_SINUSOIPRECISION_DIVISOR_B1000_MSG;
-                    values.Add(_03);
-                }
                 // Values is replaced with a fresh list rather than appended to, so repeated calls
                 // never duplicate the four entries.
                 parameter.Values = values;
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Creates one entry of the sinusoid precision choice list.
+        /// </summary>
+        private static AssistantParameterValue CreatePrecisionValue(string _Id, string _Description)
+        {
+            return new AssistantParameterValue { Id = _Id, Description = _Description };
+        }
+        #endregion
     }
 }
